A healing or cooling pickup should affect only the ship it actually hits, and only while it sits there. Today a pickup that is shown again keeps the armor from its first hit. It ignores any other armor it lands on later, and it vanishes when that first armor is destroyed, even if it is idle at the time.

Also, a second healing or cooling pickup collected while the same kind is still running on the same ship should prolong the running effect instead of ticking beside it at double rate. The total amount must stay the same, and each pickup still counts for COLLECTOR.

A Collectable is reused: IsInvisible clears the parent, restores the tick count, stops the particles and deactivates the object so that it can be shown again. Everything that belongs to one collection should therefore be gone once that method has run. The armor is the one thing that survives. OnCollisionEnter only looks it up when the field is null, and nothing in IsInvisible sets it back, so the first armor ever hit stays in the field for as long as that armor exists.

This has two consequences. The first concerns the target. If a pickup first lands on ship A and, after being shown again, lands on ship B, the condition armor == null is false and the field still holds A's armor. Healing that goes by this field then benefits A while the pickup sits on B. The player's ship is probably what collects most of the time, which would hide the mistake, but nothing in the collision code limits it to one ship.

The second concerns the onDestroy handler. It is subscribed through a lambda, which nothing can remove later because no reference to it is kept. When the first armor is destroyed, Reset runs and calls IsInvisible whatever the pickup is doing at that moment. A healing pickup that finished its work long ago and is now waiting to be collected is switched off because a ship it no longer touches has died. A pickup that was never collected does not react that way, so I treat this as an accident and not as a cleanup somebody relies on.

The other need is what happens when two pickups of one kind overlap. Each one starts its own coroutine, so both tick side by side on the same ship. The level sets up a pool for each kind with a 2 in the call, which is probably the number of objects, so two at once is an ordinary situation. The result is a short effect at double strength, with two pickups stacked on the same hit object, where a player would expect the effect to last longer.

These two matters belong together. To decide whether a running effect should be prolonged, I have to know which armor each pickup is really on, and the present field cannot be trusted for that after the first collection. So I make the armor a property of one collection first: it is taken on every collision and released in IsInvisible. Since all ending paths already go through that method, there is a single place to let go, and the multiplicator case is covered as well, because it ends there too.

For the subscription I use Reset itself as the handler instead of a lambda around it. Its parameters are object and EventArgs, and the lambda passes its two arguments straight to it, so the method fits wherever the lambda did. A method can be removed again with the same expression, which is what ReleaseArmor needs. Removing a handler while the event is being raised is safe in C#, since the invocation list being walked does not change. That matters here, because Reset leads to IsInvisible, which now unsubscribes.

HoldArmor begins by calling ReleaseArmor. Normally there is nothing to release at that point, but two contacts in the same physics step could both arrive before the disabled collider has any effect. Without that call the second contact would subscribe Reset twice and the release would remove only one of them. ReleaseArmor compares with Unity's null, so an armor that has already been destroyed is skipped and the field is simply cleared.

To find a running effect I considered a static list of active pickups, but that would need its own upkeep whenever a scene goes away with pickups still in it. The object hierarchy already carries the information. A pickup is parented to the hit object, and the armor sits on that object's parent, so every pickup on a ship is a descendant of the armor's object. GetComponentsInChildren on the armor returns the active ones. I still check isTicking, the armor and the kind, because a pickup could be somewhere under a ship without having been collected, for instance right after being dropped.

When such a pickup exists, the new one hands over its timer and goes straight to IsInvisible. Otherwise it sets isTicking and starts the coroutine as it does today. Handing over the ticks, as opposed to resetting the running timer to its full value, keeps the total amount intact; a reset would throw away whatever was still left. Ignoring the second pickup would be worse still, since the player would collect something and get nothing for it.

Take cooling with a maxHeat of 200, so that HeatDeduction is 2. Two pickups collected at the same moment today tick 50 times each, side by side, taking 4 heat every 0.1 seconds for about five seconds, 200 in all. With the handover, one pickup holds 100 ticks and takes 2 heat every 0.1 seconds for about ten seconds, again 200 in all. If the second arrives when the first has 20 ticks left, today they overlap for 20 ticks and the second goes on alone for 30; afterwards there is one effect with 70 ticks left at the steady rate.

A handover can also arrive at the very end, when the running pickup has used its last tick and is in its final wait of 0.1 seconds. The timer is then 0 but isTicking is still true, so the new pickup finds it and raises the timer to 50. The coroutine looks at the timer again after the wait and carries on, so no ticks are lost. Once IsInvisible has run, the flag is false and the object is neither active nor under the ship, so it cannot be picked as a target by mistake.

The tick count now matters in several places, so the literal 50 becomes TicksPerPickup, used both in Initialize and in IsInvisible. The comments that speak of 50 ticks need care too: the one on heat describes a single pickup, and the one in the coroutine says the effect lasts about five seconds, which only holds as long as nothing has been handed over. The summary at the top gets the handover and the release of the armor.

There are effects a caller can notice. The pickup that hands over is deactivated at once, so its own particles stop and it returns for reuse earlier. Its sound and its COLLECTOR step are unaffected, since both come before the decision. A repeated hit on something whose parent has no Armor now fails with a NullReferenceException, where the remembered armor used to hide the problem; a first hit of that sort already fails this way. The level code only adds the component and sets collectableType and audioClip, so it needs no change.

A test should pin down four things. A pickup used on A and then on B should act on B's armor only. Destroying A's armor while the pickup is idle should leave it active, whereas destroying the armor it currently sits on should still end it. Two pickups of the same kind on one ship should leave one active with the summed ticks, while a healing and a cooling pickup should run independently. Finally, after a prolonged effect ends, the same pickup should start its next collection with 50 ticks and not with the larger number.

@@ -1,9 +1,10 @@
 /*
  * Turns a pickup into a timed effect on what it hits. A collision disables its collider, parents
- * it to the hit object and reports one COLLECTOR step. It then either adds a multiplicator at once
- * or ticks healing or cooling in a coroutine. Every ending path goes through IsInvisible, which
- * resets state so the object can be shown again. Initialize must run first, since it caches what
- * collisions use.
+ * it to the hit object and reports one COLLECTOR step. It then adds a multiplicator at once, or
+ * ticks healing or cooling in a coroutine, or, when the same kind already ticks on the same armor,
+ * hands its ticks to that pickup and ends. Every ending path goes through IsInvisible, which lets
+ * go of the armor and resets state so the object can be shown again. Initialize must run first,
+ * since it caches what collisions use.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,16 @@
 	public AudioClip audioClip;
 	
 	private Collider col;
+	//armor this pickup sits on, only set between a collision and IsInvisible
 	private Armor armor;
+	//true while the coroutine ticks on that armor
+	private bool isTicking;
 	//getting rid of the need for exposing this to the inspector!
 	private float HpPlus;
 	private float HeatDeduction;
+	//ticks a single pickup is worth
+	private const float TicksPerPickup = 50f;
+	//ticks left, more than TicksPerPickup if other pickups handed theirs over
 	private float timer;
 	private GUIIGHeatButton heatButton;
 	private Transform Trans;
@@ -40,14 +47,14 @@
 	public void Initialize()
 	{
 		Trans = transform;
-		timer = 50;
+		timer = TicksPerPickup;
 		ParticleSys = GetComponent<ParticleSystem>();
 		col = GetComponent<Collider>();
 		
 		if(collectableType == CollectableType.COOLING)
 		{
 			heatButton = FindObjectOfType(typeof(GUIIGHeatButton)) as GUIIGHeatButton;
-			// One hundredth of max heat per tick; over the 50 ticks set in Initialize, that passes
+			// One hundredth of max heat per tick; over the 50 ticks of a single pickup, that passes
 			// half of maxHeat in total to SetHeat.
 			HeatDeduction = heatButton.maxHeat / 100f;
 		}
@@ -75,13 +82,9 @@
 		Trans.position = collision.transform.position;
 		Singleton.GetAudioCS().PlayUnpitchedSound(audioClip);
 		
-		if(armor == null)
-		{
-			// The armor sits on the parent of the hit object; it is looked up and subscribed to
-			// only once, so repeated hits add no second handler.
-			armor = collision.gameObject.transform.parent.gameObject.GetComponent<Armor>();
-			armor.onDestroy += (sender, e) => Reset(sender, e);
-		}
+		// The armor sits on the parent of the hit object; it is looked up on every hit, since a
+		// pickup that is shown again can land on another one.
+		HoldArmor(collision.gameObject.transform.parent.gameObject.GetComponent<Armor>());
 
 		if(updateAchievment != null)
 		{	
@@ -95,7 +98,19 @@
 		}
 		else
 		{
-			StartCoroutine(Do());
+			Collectable ticking = FindTicking();
+			
+			if(ticking != null)
+			{
+				// Prolong the running effect instead of doubling its rate.
+				ticking.Prolong(timer);
+				IsInvisible();
+			}
+			else
+			{
+				isTicking = true;
+				StartCoroutine(Do());
+			}
 		}
 	}
 	
@@ -115,11 +130,51 @@
 				
 				timer--;
 	
-				// With 50 ticks 0.1 s apart, the effect lasts about five seconds.
+				// With 50 ticks 0.1 s apart, a single pickup lasts about five seconds; each one
+				// handed over in the meantime adds as much again.
 				yield return new WaitForSeconds(0.1f);
 			}
 	
 		IsInvisible();
+	}
+	
+	// Returns the pickup of the same kind that already ticks on the same armor, or null. A ticking
+	// pickup is parented below the armor's object, so only the children there need a look.
+	private Collectable FindTicking()
+	{
+		foreach(Collectable other in armor.GetComponentsInChildren<Collectable>())
+		{
+			if(other != this && other.isTicking && other.armor == armor && other.collectableType == collectableType)
+			{
+				return other;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Do checks the timer after each wait, so this still works during the wait after the last tick.
+	private void Prolong(float ticks)
+	{
+		timer += ticks;
+	}
+	
+	private void HoldArmor(Armor hitArmor)
+	{
+		// Two contacts in one physics step must not leave a second handler behind.
+		ReleaseArmor();
+		armor = hitArmor;
+		armor.onDestroy += Reset;
+	}
+	
+	private void ReleaseArmor()
+	{
+		if(armor != null)
+		{
+			armor.onDestroy -= Reset;
+		}
+		
+		armor = null;
 	}
 	
 	private void Reset(object sender, EventArgs e)
@@ -129,8 +184,10 @@
 	
 	private void IsInvisible()
 	{
+		ReleaseArmor();
+		isTicking = false;
 		Trans.parent = null;
-		timer = 50;
+		timer = TicksPerPickup;
 		ParticleSys.Stop();
 		gameObject.SetActive(false);
 	}
